A dialog can leave the back key switched off for good. Closing a dialog that was never opened writes back a stale saved value, and opening one that is already open or closing saves the cleared value. Misuse should not corrupt the back-key state, and closing an idle dialog should warn.

Today `_MenuOpen` saves `Work.backKeyEnabled` into `f_backKeyEnabled` on its first tick and then sets the back key to false. `_Idle` writes the saved value back whenever the previous phase was `MenuClose`. That pairing only holds when every close follows exactly one open from a closed state, and nothing enforces this.

`Close` sets the phase to `MenuClose` unconditionally. Suppose a dialog that was never opened, or that has already finished closing, is closed with `Work.backKeyEnabled` true. The default path runs its 15 ticks, reaches Idle from `MenuClose`, and writes back `f_backKeyEnabled`. That is false for a never-opened dialog, or whatever an earlier open saved. The back key ends up false although nothing disabled it. The reverse case breaks too. Suppose `Open` is called while the dialog sits in `MenuSelect`, or while it is still in `MenuClose`. The back key is already false at that point, so `_MenuOpen` overwrites the saved true with false. The next close then leaves the back key disabled.

I handle the two cases differently. Calling `Close` on an Idle dialog is a caller mistake, and there is nothing to close. It now logs a `Debug.LogWarning` and returns without changing phase. `UnityEngine` is already imported, so no new import is needed. Reopening during the open, select or close phases may be intentional, for example reopening while the close animation is still running, so I do not reject it. Instead, `_MenuOpen` saves the back key only when `GetLastPhase()` is none of `MenuOpen`, `MenuSelect` or `MenuClose`. In those phases the field still holds the value from the real first open, and the back key is cleared in every case as before. I test for the three active phases rather than for Idle, so a first open still saves even if the initial last phase is not exactly Idle.

There is one change callers will notice. `Close` on an Idle dialog now returns at once and `IsClosed` stays true, with no backdrop fade and, for `FadeOut`, no wipe. The existing calls to `Close(Dialog.CloseOption.Default)` probably target dialogs that are open, and those are unaffected. A test should pin down two things. Closing an unopened dialog leaves a true back key true. Opening, reopening during `MenuSelect` and then closing restores the original true.

@@ -126,9 +126,14 @@
 			f_sprites[0].SetVisible(true);
 			// 178.5 out of 255 is about 70% opacity, reached over 5 ticks.
 			f_sprites[0].MoveAlpha(178.5f, 5, MoveMode.Sub);
-			// This must be saved before it is cleared on the next line, or the restore in _Idle
-			// would write back false.
-			f_backKeyEnabled = Work.backKeyEnabled;
+			// Saved only when opening from a closed state. When reopened while still opening,
+			// selecting or closing, the back key is already cleared, and saving it again would
+			// make the restore in _Idle write back false.
+			int lastPhase = GetLastPhase();
+			if( lastPhase != (int)Phase.MenuOpen && lastPhase != (int)Phase.MenuSelect && lastPhase != (int)Phase.MenuClose )
+			{
+				f_backKeyEnabled = Work.backKeyEnabled;
+			}
 			Work.backKeyEnabled = false;
       soundPlayer.PlaySeOneShot("se_oil");
     }
@@ -210,6 +215,12 @@
 	// 閉じ終わった時はIdleフェーズに移行する
 	public void Close(Dialog.CloseOption closeOption = CloseOption.Default )
     {
+		// Closing an idle dialog would restore a back-key state that this dialog never saved.
+		if( GetPhase() == (int)Phase.Idle )
+		{
+			Debug.LogWarning("Dialog.Close: the dialog is not open; the call is ignored.");
+			return;
+		}
 		// The option is stored before the phase change because _MenuClose reads it from tick 0.
 		f_closeOption = closeOption;
 		SetPhase((int)Phase.MenuClose);
